Closing the shipyard always unpauses the game, whatever the pause state was when it opened. If the player opens a shipyard while the game is already paused, closing it starts the game running again behind their back. Any stray call to DisposePresenter also forces an unpause, even when no shipyard is open and something else paused the game. Closing should put the pause flag back to what it was before the shipyard first opened. Replacing an open shipyard should not change that. When no shipyard holds the pause, closing should leave it alone.

Today the pause handling in this controller is two hard-coded writes. At the end of CreatePanel, right after Director.SetPanels, it calls _gameState.GamePaused.SetValueAndForceNotify(true). In DisposePresenter, after the primary panel is cleared and both references are dropped, it calls SetValueAndForceNotify(false). The comment in CreatePanel states the contract openly: each rebuild pauses, and only DisposePresenter sets the flag back to false. Nothing ever looks at the flag's value before overwriting it.

That is the cause of the bug. The shipyard treats "paused" as something it owns outright, but the flag lives in IGameState and other parts of the game write it too. Suppose the game is already paused when the shipyard opens, for example because the player paused and then opened a shop, or because another paused screen led here. Closing the shipyard then forces the flag to false and the game resumes, though nobody asked for that. DisposePresenter has the same problem when it is called while nothing is open: it still forces false. A second DisposePresenter after the close button has already run does the same.

What I want is a session-scoped save and restore. The first time the panels are built for a shipyard session, the controller samples the current pause flag and then pauses. When the session ends through DisposePresenter, it writes the sampled value back. I need two private fields for this: a bool that says whether a session currently holds the pause, and a bool with the value sampled when that session began. The rest of the controller keeps its shape, so the pause logic goes into two small private helpers. CreatePanel calls one in place of its hard-coded true. DisposePresenter calls the other in place of its hard-coded false.

The subtle part is DisplayShipyard. It calls ClearPanel first, and ClearPanel deliberately leaves the game paused so an open shipyard can be swapped for another one without an unpause in between. Then ArtworkPanel finds the fields null and runs CreatePanel again. If the helper sampled GamePaused.Value on every build, the second build would record true, the shipyard's own pause. Closing would then "restore" true, and the game would stay paused for good after any shipyard replacement. That would be worse than today. The hold flag exists to stop this. Only a build that finds no session holding the pause takes a sample. Later builds in the same session just pause again and keep the original record.

This also decides where the hold ends. ClearPanel must not release it, because it is the half of a replacement that keeps the pause. DisposePresenter is the one real close path: the OnCloseClick subscription set up in CreatePanel routes there. So the restore helper clears the hold flag and writes the saved value back. If no session holds the pause, it returns without touching the flag. That early return is what stops a stray or repeated DisposePresenter from unpausing a game something else paused.

I thought about sampling in DisplayShipyard instead, before ClearPanel. That would miss the case this class is built around: the panels are created lazily, so any read of ShipPanel or ArtworkPanel while they are null opens the shipyard and pauses. The pause lives in CreatePanel, so the sample has to live beside it. Another option was a counter of pause requests. Builds and closes are not paired one to one here, though. A replacement does two builds and one close. A counter would need ClearPanel to decrement, which would wrongly unpause between the two shipyards.

I also considered restoring in ClearPanel whenever it is called from outside DisplayShipyard. There is no way to tell those callers apart, and the doc comment on ClearPanel promises the game stays paused. So ClearPanel keeps that promise, and its comment gains a sentence saying the session also keeps its recorded state. If some caller clears the panel and never reopens it, the game stays paused, which is what happens today. A later DisplayShipyard then continues the same session with the original record.

The pause is still written with SetValueAndForceNotify(true) on every build, so listeners get notified on each rebuild exactly as now. The restore also uses SetValueAndForceNotify, so subscribers hear about the close even when the restored value equals the current one. That matches the forced notification DisposePresenter sends today. Reading the current value uses GamePaused.Value. Since the property already offers SetValueAndForceNotify, it is probably a UniRx ReactiveProperty of bool, which exposes Value. UniRx is already imported, so no new import is needed.

Here is a first example. The game is running with GamePaused false, and DisplayShipyard opens a shop. ClearPanel finds nothing to hold. CreatePanel samples false, takes the hold, and sets true. Closing then restores false. Old and new code end in the same place.

A second example. The game is already paused (true), and DisplayShipyard opens a shop, then a different shop replaces it, then the player closes. Under the present lines the two builds set true twice and the close sets false, so the game runs. Under the new lines the first build samples true and takes the hold. The replacement build sees the hold and only pauses again. The close restores true and the game stays paused.

The change a caller would notice is DisposePresenter when no shipyard session holds the pause. Today it always forces the flag to false and notifies. Afterwards it clears the primary panel and drops the references as before, but leaves GamePaused untouched. That is the point of the change, but it differs from today, so the task states it. Callers that simply close an open shipyard over a running game see the same result as now.

The comments need care because several now say false things. The file header says DisposePresenter "unpauses"; it now restores the pre-session state, and the header should say the first build records that state. The CreatePanel comment about only DisposePresenter setting false goes away with the line it describes. The ClearPanel summary gets the note about the kept record. I will also put a short comment at the ClearPanel call in DisplayShipyard. Someone reading it later should see that the replacement relies on the hold surviving the clear.

Tests should pin down four cases against a fake IGameState. Open and close over a running game ends with false. Open and close over a paused game ends with true. Two DisplayShipyard calls and a close over a paused game end with true, and over a running game end with false, which catches a resample on the rebuild. A DisposePresenter with no open shipyard leaves a true flag as true. Another case worth checking is reading ShipPanel directly, without DisplayShipyard, then closing. That goes through CreatePanel too, so it should sample and restore the same way.

Some things are out of scope: the stale close subscription from a replaced panel, the empty Show and Hide callbacks, and the row-building loop. They do not touch the pause state, and the row loop, the artwork setup and the factory calls stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a shipyard for one shop as two panels handed to the Director: a scrolling primary list of
  * ships for sale and a secondary artwork panel. Both panels are built together the first time
- * ShipPanel or ArtworkPanel is read while they are null, and building them pauses the game.
+ * ShipPanel or ArtworkPanel is read while they are null, and building them pauses the game. The
+ * first build of a shipyard session records whether the game was already paused; rebuilds within
+ * the same session keep that record.
  * DisplayShipyard clears any previous panels, then reads the properties to rebuild them and adds
  * one row per ship. Closing the panel runs DisposePresenter, which clears the primary panel, drops
- * both references and unpauses.
+ * both references and puts the pause flag back to what it was before the session began.
  */
 using System;
 using Priderel.Core;
@@ -28,6 +30,10 @@
         private readonly IGameState _gameState;
         private IScrollPanelPresenter _shipyardPanel;
         private IArtPanelPresenter _artPanel;
+        // True while a shipyard session holds the pause; set by the first build, cleared by DisposePresenter.
+        private bool _holdsPause;
+        // Whether the game was already paused when the current shipyard session began.
+        private bool _pausedBeforeSession;
 
         public ShipyardController(IShopService shopService, IPresenterFactory<IArtPanelPresenter> artworkFactory,IPresenterFactory<IShipyardPresenter> shipFactory,
             IGameState gameState, IPresenterFactory<IScrollPanelPresenter> panelFactory, IPresenterFactory<IShipAvailabilityPresenter> shipAvailabilityFactory)
@@ -75,13 +81,40 @@
                     });
 
             Director.SetPanels(_shipyardPanel, _artPanel, true);
-            // Each rebuild pauses the game, and only DisposePresenter sets the flag back to false.
+            PauseForSession();
+        }
+
+        /// <summary>
+        /// Pauses the game for the shipyard. Only the first build of a session samples the current
+        /// pause flag; a rebuild from DisplayShipyard would otherwise record the shipyard's own pause
+        /// and closing would leave the game paused for good.
+        /// </summary>
+        private void PauseForSession()
+        {
+            if (!_holdsPause)
+            {
+                _pausedBeforeSession = _gameState.GamePaused.Value;
+                _holdsPause = true;
+            }
             _gameState.GamePaused.SetValueAndForceNotify(true);
         }
 
         /// <summary>
+        /// Ends the session's hold on the pause and restores the flag recorded when it began. Does
+        /// nothing when no session holds the pause, so a stray close cannot unpause a game that
+        /// something else paused.
+        /// </summary>
+        private void RestorePauseState()
+        {
+            if (!_holdsPause) { return; }
+            _holdsPause = false;
+            _gameState.GamePaused.SetValueAndForceNotify(_pausedBeforeSession);
+        }
+
+        /// <summary>
         /// Unlike DisposePresenter, this leaves the game paused, so DisplayShipyard can replace an
-        /// open shipyard without an unpause in between.
+        /// open shipyard without an unpause in between. The session also keeps its record of the
+        /// pause state from before it began, so closing the replacement restores that state.
         /// </summary>
         public void ClearPanel()
         {
@@ -95,7 +128,7 @@
             Director.ClearPanel(PanelOrder.Primary);
             _shipyardPanel = null;
             _artPanel = null;
-            _gameState.GamePaused.SetValueAndForceNotify(false);
+            RestorePauseState();
         }
 
         public void InitController()
@@ -110,6 +143,8 @@
         
         public void DisplayShipyard(Shop shop)
         {
+            // Keeps the session's hold on the pause, so replacing an open shipyard does not lose the
+            // pause state recorded when the first one opened.
             ClearPanel();
             ArtworkPanel.SetImages(ImageHelper.GetIcon(string.Empty, IconSize.Ambient), ImageHelper.GetIcon(shop.Image, IconSize.Normal));
             // ArtworkPanel on the line above has already rebuilt both panels, so this ShipPanel
